When the horizontal or vertical alignment picture converter meets an alignment and picking status it has no picture for, the exception says only the converter's name. Whoever reads it cannot tell which value was wrong. The message should also give both received values and the alignments and statuses that converter handles. The exception type, and when it is thrown, should stay the same.

Both converters end in a throw that is reached only when no case has returned, meaning the inputs were readable but the combination has no picture. The exception carries nothing but nameof of the converter, so the text is a bare class name. The two values that caused the failure are sitting in the values array at that moment and are simply dropped. Since this throw goes to the caller while unreadable input quietly becomes Binding.DoNothing, it is the one failure here that is meant to be noticed, and it explains the least.

Take the horizontal converter with an alignment of 7, assuming no member has that number, and a status of PickingRefer. Today the message is "AlignHorizontalPictureConverter" and nothing more. With the new text it reads "AlignHorizontalPictureConverter: no picture for AlignHor '7' with AlignMepPickingStatus 'PickingRefer'. Known alignments: Center, Top, Bottom. Known statuses: PickingRefer, NotPicking, PickingMulti." Comparing the received pair with the known lists shows at once that the alignment is the odd one out. The vertical converter gives the same shape, with AlignVer and TopBottom, Top, Bottom as its alignments.

I read the two values again just before the throw, under fresh names, because the ones used for matching belong to the try block and cannot be reached after it. Moving those declarations out would also move the casts out of the catch's protection, and a null or a wrongly typed value would then throw instead of giving Binding.DoNothing. Reading again is safe: this point is only reached once both casts have already succeeded on the same array. Casting again rather than printing the raw object also means a boxed integer that unboxes to the enum shows as a member name where one exists.

I considered returning Binding.DoNothing here as well, but that would hide a missing case, for instance after someone adds an enum member, and leave a stale picture on screen with no hint why. I also considered one shared helper for the message, but the two texts differ in enum type and in their lists, so it would take nearly as many arguments as the message has parts. Building the names with nameof means a renamed member is carried along or fails to compile. The known lists do have to be extended by hand whenever a new case is added, which is a small cost.

The exception stays an InvalidOperationException and its message still begins with the converter's name, so only code comparing the full text for equality would notice; that is unlikely but worth a check. Tests should pass each converter one undefined alignment with a valid status, and one valid alignment with an undefined status, and assert that both received values appear in the message. A further case with a null alignment should pin down that Binding.DoNothing is still returned.

@@ -143,9 +143,19 @@
       }
 
       // Reached only when no case returned, such as an alignment or status value outside the
-      // listed members. This throw is outside the try, so it reaches the caller instead of
-      // becoming Binding.DoNothing.
-      throw new InvalidOperationException( nameof(AlignHorizontalPictureConverter) );
+      // listed members. Both casts have succeeded by then, so the values can be read again for
+      // the message. This throw is outside the try, so it reaches the caller instead of becoming
+      // Binding.DoNothing.
+      var unmatchedAlign = (AlignHor) values[ 0 ];
+      var unmatchedStatus = (AlignMepPickingStatus) values[ 1 ];
+      throw new InvalidOperationException(
+        $"{nameof(AlignHorizontalPictureConverter)}: no picture for "
+        + $"{nameof(AlignHor)} '{unmatchedAlign}' with "
+        + $"{nameof(AlignMepPickingStatus)} '{unmatchedStatus}'. "
+        + $"Known alignments: {nameof(AlignHor.Center)}, {nameof(AlignHor.Top)}, "
+        + $"{nameof(AlignHor.Bottom)}. "
+        + $"Known statuses: {nameof(AlignMepPickingStatus.PickingRefer)}, "
+        + $"{nameof(AlignMepPickingStatus.NotPicking)}, {nameof(AlignMepPickingStatus.PickingMulti)}." );
     }
   }
 
@@ -202,8 +212,17 @@
       }
 
       // As in the horizontal converter, an unmatched alignment or status throws to the caller
-      // rather than returning Binding.DoNothing.
-      throw new InvalidOperationException( nameof(AlignVerticalPictureConverter) );
+      // rather than returning Binding.DoNothing, and the message names both received values.
+      var unmatchedAlign = (AlignVer) values[ 0 ];
+      var unmatchedStatus = (AlignMepPickingStatus) values[ 1 ];
+      throw new InvalidOperationException(
+        $"{nameof(AlignVerticalPictureConverter)}: no picture for "
+        + $"{nameof(AlignVer)} '{unmatchedAlign}' with "
+        + $"{nameof(AlignMepPickingStatus)} '{unmatchedStatus}'. "
+        + $"Known alignments: {nameof(AlignVer.TopBottom)}, {nameof(AlignVer.Top)}, "
+        + $"{nameof(AlignVer.Bottom)}. "
+        + $"Known statuses: {nameof(AlignMepPickingStatus.PickingRefer)}, "
+        + $"{nameof(AlignMepPickingStatus.NotPicking)}, {nameof(AlignMepPickingStatus.PickingMulti)}." );
     }
   }
 }
